GetObjectHashN can only watch properties that sit directly on the object it is given. A name that points deeper, such as "Address.PostCode", is silently treated as a missing property, so a change to that nested value never alters the hash and goes unnoticed.

Let callers list dotted paths next to plain names, including paths that lead through a collection, where every element should count. Plain names must give the same hashes as today; dotted names will give new ones. Also offer CompareObjectsN, which checks an object against such a selective hash, as CompareObjects does for the full one.

GetObjectHashN walks the names it receives, asks the runtime type of the object for a property with exactly that name, and stores either the property's value or null under the name. The resulting dictionary is serialised and hashed. The lookup is a single GetProperty call, and no public C# property has a dot in its name, so a path into a nested object always ends in the null branch.

What makes this more than a missing convenience is the silence. Take an object whose Address has PostCode "1000", hashed with the single name "Address.PostCode". The dictionary holds that key with null. Change the code to "1700" and the dictionary still holds null, so the two hashes are equal and the caller concludes that nothing relevant happened. The only way to notice the change today is to list "Address" as a whole, and then every other field of the address triggers it too, which defeats the point of a selective hash.

With dotted paths understood, the same input stores "1000" before and "1700" after, and the hashes differ. The key stays the full path as the caller wrote it, so "Address.PostCode" and "Sender.PostCode" occupy separate entries and cannot overwrite each other. A change to a different address field that is not listed leaves the hash alone, which is exactly what a selective hash is for.

I keep the existing lookup as the first thing that happens for any name. If the type has a property with that exact name, its value is used just as now. Only when that fails and the name contains a dot do I split at the first dot, resolve the left part, and apply the remainder to the result. A plain name therefore never reaches the splitting, and an unknown plain name still gives null. Splitting up front would work as well, but a null name would then fail with a different exception than the ArgumentNullException GetProperty raises today, and I see no reason to disturb that.

Collections need a decision. A path such as "Lines.Weight" is a natural thing to ask for, and applying the remainder to the list object itself would look for Weight on the list type and give null again, the same silent gap one level down. So when the left part yields an enumerable, I apply the remainder to each element and collect the results in a list. Weights of 10 and 20 become a two-element list; changing the second to 25, adding a line or swapping the two lines all change the hash. Order counts because the full hash of a serialised list depends on order too.

A string is also enumerable, so it has to be excluded, otherwise "Name.Length" would walk over characters. The cost of the collection rule is that a list's own members, such as Count, cannot be reached through a path; the step always goes to the elements. I accept that, since the collected list already has one entry per element and so reflects the count. Elements that are themselves collections are handled by the same step applied again.

Null along the path gives null rather than an exception. An object with no Address and an object whose Address has a null PostCode therefore hash the same for "Address.PostCode". That is reasonable, because the watched value is absent in both cases. A null collection and an empty one do differ, as null against an empty list. A misspelled segment still resolves to null quietly, in line with how an unknown plain name behaves; making it throw would change what callers get today for lists that include names a type does not have.

The alternative would be to leave this function alone and have callers build a flat helper object with the nested values, then pass it to GetObjectHash. That pushes the same code into every editor form that cares about nested fields, and it throws away the list of names that the function is designed around. The shipment request editor already passes such a list of important fields, so extending what an entry may say fits how the function is used.

CompareObjects only knows the full hash, so anyone holding a selective one has to recompute and compare by hand. CompareObjectsN takes the object, the same names and the kept hash, and returns whether they match. With two checks side by side, the existing comment on CompareObjects is too vague about which hash it expects, so it should name GetObjectHash. The new check only makes sense with the names that produced the hash, and its comment says so.

Tests should pin that a list of plain names yields the same hash string as before, that a nested change is detected while an unlisted sibling is ignored, that an element change inside a collection is detected, and that a null in the middle of a path does not throw. One thing still has to be checked: if some caller already passes a dotted name and keeps the hash between sessions, its kept value will stop matching once. Within a single session both hashes come from the same code, so that case is probably harmless.

@@ -1,6 +1,7 @@
 using enolasoapclient.AldedorSvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -158,7 +159,9 @@
             return Hash(SerO(Value));
         }
 
-        // хеш само по изброените свойства
+        // хеш само по изброените свойства; освен име може да се подаде и път с точки
+        // към вложено свойство, например "Address.PostCode". Когато пътят минава през
+        // колекция ("Lines.Weight"), участват стойностите от всички елементи.
         public static string GetObjectHashN(object Value, IEnumerable<string> PropertyNames)
         {
             var values = new SortedDictionary<string, object>();
@@ -166,17 +169,62 @@
             {
                 foreach (var name in PropertyNames)
                 {
-                    var p = Value.GetType().GetProperty(name);
-                    values[name] = p == null ? null : p.GetValue(Value, null);
+                    values[name] = GetPathValue(Value, name);
                 }
             }
             return Hash(SerO(values));
         }
 
-        // true, когато обектът съвпада с пазения хеш
+        // стойност по име или по път с точки; липсващо свойство или null по пътя дава null
+        static object GetPathValue(object Value, string PropertyPath)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            // първо се търси цялото име, пътят се разделя само ако няма такова свойство
+            var p = Value.GetType().GetProperty(PropertyPath);
+            if (p != null)
+            {
+                return p.GetValue(Value, null);
+            }
+            var dot = PropertyPath.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            var owner = GetPathValue(Value, PropertyPath.Substring(0, dot));
+            return GetNestedValue(owner, PropertyPath.Substring(dot + 1));
+        }
+
+        // при колекция пътят се прилага към всеки елемент, в реда на елементите
+        static object GetNestedValue(object Owner, string PropertyPath)
+        {
+            var items = Owner as IEnumerable;
+            // низът също е IEnumerable, но тук е обикновена стойност
+            if (items == null || Owner is string)
+            {
+                return GetPathValue(Owner, PropertyPath);
+            }
+            var values = new List<object>();
+            foreach (var item in items)
+            {
+                values.Add(GetNestedValue(item, PropertyPath));
+            }
+            return values;
+        }
+
+        // true, когато обектът съвпада с пазения хеш от GetObjectHash
         public static bool CompareObjects(object Value, string Hash)
         {
             return GetObjectHash(Value) == Hash;
+        }
+
+        // true, когато изброените свойства съвпадат с пазения хеш от GetObjectHashN;
+        // PropertyNames трябва да са същите, с които е направен хешът
+        public static bool CompareObjectsN(object Value, IEnumerable<string> PropertyNames, string Hash)
+        {
+            return GetObjectHashN(Value, PropertyNames) == Hash;
         }
 
         static string Hash(string Text)
